Query strings encrypted with a key of the caller's own choosing can be made, but nothing public turns them back into name/value pairs. The only way to decrypt is internal to this library, and the public wrapper around it is tied to the configured key. A page in another project that receives such a value therefore cannot read it. It would have to re-implement the cipher or parse the text by hand.

What is wanted is a public counterpart that takes the encrypted text and the same key and returns the collection. Its rules for names, values and separators should match how encryption writes them.

Today `EncryptQueryStrings` takes a `NameValueCollection` and a key. It joins every name and value as `name=value`, separated by `&`, without any URL encoding, and hands the text to `Encrypt` with a key size of 512. The literal 512 sits in the call. `Decrypt` is `internal`, so it is reachable only from inside this library. The wrappers in the library's common and generic helpers probably go through the configured crypto key rather than a caller-supplied one. A trading page in a separate project already encrypts a collection with its own key through `EncryptQueryStrings`. Whichever page receives that value has no public way to reverse it. That is the gap: the operation is one-way for anyone outside the assembly.

The fix is a public `DecryptQueryStrings(string, string)` returning a `NameValueCollection`. It decrypts with the same key size the encrypting side uses and then parses the text back into pairs. To keep both directions from drifting apart, I want that key size in one named constant used by both methods. It keeps the value 512, so every value encrypted today still decrypts, and the encrypting call produces exactly the same output as before.

I considered making `Decrypt` public, or adding a public overload taking a key size. That would expose a knob callers should not need. It also leaves every caller to split the string themselves, each in a slightly different way. I also considered fixing the ambiguity at the source by URL-encoding names and values during encryption. That would change what existing encrypted values contain, and a page that already reads them would break. The stored text stays as it is. The parser has to live with the unencoded format and be explicit about what it can recover.

So the parsing rules follow from how the text is written. Every pair is written as name, `=`, value. The first `=` in a part therefore ends the name, and everything after it is the value. A value may contain `=`, which matters for Base64 padding or nested tokens. Splitting on `&` is where it gets harder, because a value containing `&` splits into extra parts. Since every written pair has an `=`, a part with no `=` cannot be a pair of its own. It must be the rest of the previous value, and I join it back with `&`. A value containing `&` followed later by `=` cannot be told apart from a new pair, and I read it as one. I state that limit in the helper's comment rather than pretend it round-trips. The same applies to names containing `&` or `=`.

Two examples make this concrete. A collection with `id` = `42` and `ret` = `a=b&c` encrypts the text `id=42&ret=a=b&c`. Today nothing outside the assembly can get that back. Under the new parser the parts are `id=42`, `ret=a=b` and `c`. The first gives `id` → `42`. The second gives `ret` → `a=b`, splitting only at the first `=`. The third has no `=`, so it extends `ret` to `a=b&c`, the original value. By contrast, `ret` = `a&x=1` is written as `ret=a&x=1` and comes back as `ret` → `a` and `x` → `1`. That is the ambiguous case the comment names.

Several edge cases come from how `EncryptQueryStrings` writes values, and the encrypting comment should say so. An empty collection encrypts the empty string. The parser must return an empty collection for it rather than one pair with an empty name, so the empty text gets an early return. A name with several values is written once through the indexer, which comma-joins them, so it comes back as one comma-joined value. A null value becomes `name=` and comes back as an empty string. A null name becomes a leading `=` and comes back as the empty name. If the very first part has no `=`, there is no previous value to extend. I take it as a name with an empty value; that can only happen when a name held `&`.

For the implementation, I track the current name and build its value in a `StringBuilder`. `System.Text` is already imported, so no new using is needed. I add the pair to the collection when the next real pair starts, and once more after the loop. Because the empty-text case returns early, `Split` yields at least one part, so the name is set before the final add. I use `Add` rather than the indexer's setter, so a name that really does appear twice keeps both values, the same way `NameValueCollection` normally behaves.

Errors come straight from `Decrypt`. Text that is not Base64 throws a `FormatException`. Text that is too short, altered, or made with another key throws the existing `CryptographicException`. Its message is unchanged and it is thrown before any decrypting happens. The new method adds no error of its own, and the class summary gains a line saying collections come back out through the new method.

A test should encrypt and decrypt a collection with plain values and with values containing `=` and a lone `&`, and check each value comes back exactly. It should also check that an empty collection gives an empty one, that a multi-valued name gives the comma-joined value, and that a different key throws `CryptographicException`. It should pin that `EncryptQueryStrings` still decrypts through the internal `Decrypt` with 512, so existing values keep working.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The query string cipher: AES, its text in Base64 of the IV, the cipher text and their HMAC-SHA256.
+    /// Collections go in through EncryptQueryStrings and come back out through DecryptQueryStrings.
     /// </summary>
     public class CryptoQueryStringHandler
     {
@@ -18,6 +19,10 @@
         private static readonly byte[] SALT = Encoding.ASCII.GetBytes("FT.GenericBL");
         private const int IV_SIZE = 16;
         private const int MAC_SIZE = 32;
+        /// <summary>
+        /// The key size both query string methods use (AES-256 with a 256-bit HMAC key).
+        /// </summary>
+        private const int QUERY_STRING_KEY_SIZE = 512;
 
         /// <summary>
         /// The collection as one query string (name=value&amp;...), encrypted with the key given.
@@ -25,8 +30,19 @@
         public static string EncryptQueryStrings(NameValueCollection collQueryStrings, string strKey)
         {
             // Names and values are joined unencoded; an empty collection encrypts the empty
-            // string.
-            return Encrypt(string.Join("&", collQueryStrings.AllKeys.Select(strName => strName + "=" + collQueryStrings[strName])), strKey, 512);
+            // string. A name with several values is written once, its values joined by commas,
+            // and a null name or value is written as empty; DecryptQueryStrings gives them back
+            // that way.
+            return Encrypt(string.Join("&", collQueryStrings.AllKeys.Select(strName => strName + "=" + collQueryStrings[strName])), strKey, QUERY_STRING_KEY_SIZE);
+        }
+
+        /// <summary>
+        /// The collection from a string made by EncryptQueryStrings with the same key. A value that
+        /// was not made with this key or was changed throws a CryptographicException.
+        /// </summary>
+        public static NameValueCollection DecryptQueryStrings(string strCipherText, string strKey)
+        {
+            return ParseQueryString(Decrypt(strCipherText, strKey, QUERY_STRING_KEY_SIZE));
         }
 
         internal static string Encrypt(string strText, string strKey, int nKeySize)
@@ -67,6 +83,40 @@
         }
 
         /// <summary>
+        /// Splits name=value&amp;... back into a collection. Every pair is written with an '=', so a
+        /// part without one is the rest of the previous value, which held an '&amp;'. A value holding
+        /// '&amp;' followed later by '=' cannot be told from a new pair and is read as one.
+        /// </summary>
+        private static NameValueCollection ParseQueryString(string strQueryString)
+        {
+            NameValueCollection collQueryStrings = new NameValueCollection();
+            if (strQueryString.Length == 0)
+            {
+                return collQueryStrings;
+            }
+            string strName = null;
+            StringBuilder sbValue = new StringBuilder();
+            foreach (string strPart in strQueryString.Split('&'))
+            {
+                int nEquals = strPart.IndexOf('=');
+                if (nEquals < 0 && strName != null)
+                {
+                    sbValue.Append('&').Append(strPart);
+                    continue;
+                }
+                if (strName != null)
+                {
+                    collQueryStrings.Add(strName, sbValue.ToString());
+                }
+                // The first '=' ends the name, so a value may hold '=' (Base64 padding, say).
+                strName = nEquals < 0 ? strPart : strPart.Substring(0, nEquals);
+                sbValue.Clear().Append(nEquals < 0 ? string.Empty : strPart.Substring(nEquals + 1));
+            }
+            collQueryStrings.Add(strName, sbValue.ToString());
+            return collQueryStrings;
+        }
+
+        /// <summary>
         /// nKeySize bits are derived from the key: the first half is the AES key, the second the HMAC-SHA256 key
         /// (512: AES-256). The IV is new and random for each message.
         /// </summary>
